On a machine with several docks, the program asks which dock to use at every start, even when it is always the same one. That gets in the way of shortcuts and scripted starts. It should be possible to name the dock on the command line with /port=N and skip the question.

At startup, OnStartup asks I2cInterface.NumberOfDocks how many docks exist. It keeps port at 0 unless there is more than one dock. In that case it opens SelectPortView as a modal dialog and takes its Port. The StartupEventArgs carry the command line, but nothing reads e.Args. So the only way to pick a dock is to click through the dialog on every launch, and a desktop shortcut or batch file cannot pin a dock.

I want an optional "/port=N" argument that gives the same number the dialog would give, and skips the dialog. The check is case-insensitive, in the style of Windows switches. I keep the parsing in a small private static helper that returns a nullable byte. That keeps OnStartup's flow readable: a valid argument wins, otherwise the existing dock-count logic runs unchanged. I do not touch SignalExternalCommandLineArgs. A second launch with a different port would mean reconnecting the running unit, which is a much larger change than bringing the window forward.

The argument is accepted only if it parses as a byte and is below the dock count. That fits the dialog's numbering, which is probably zero-based since the default is 0. A number that is out of range or malformed is ignored, and the program behaves exactly as today: the dialog appears when docks > 1, or port 0 is used otherwise. With docks = 0 no value can pass the "port < docks" test. Connect is not called in that case anyway, so the no-hardware path is unaffected. The rest of OnStartup stays as it is, including the window creation before Connect and the error box. A test should pin these cases: a valid value, an out-of-range value, a non-numeric value and the absence of the switch.

Take docks = 3. Today, starting with "/port=2" still shows SelectPortView, and the user's choice decides the port. With the change, port becomes 2 and no dialog appears. With "/port=5" and 3 docks the helper gives null, so the dialog is shown as it is today. With docks = 1 and "/port=0", port is 0 either way, and there is no dialog in either case.

@@ -34,7 +34,12 @@
             // Shows the user a message itself when the driver is missing, and then gives 0.
             int docks = I2cInterface.NumberOfDocks();
             byte port = 0;
-            if (docks > 1)
+            byte? requestedPort = PortFromArgs(e.Args, docks);
+            if (requestedPort.HasValue)
+            {
+                port = requestedPort.Value;
+            }
+            else if (docks > 1)
             {
                 SelectPortView selectPort = new SelectPortView(docks);
                 selectPort.ShowDialog();
@@ -65,6 +70,25 @@
         }
 
         /// <summary>
+        /// Reads "/port=N" from the command line; gives null when it is absent or names no present dock.
+        /// </summary>
+        private static byte? PortFromArgs(IList<string> args, int docks)
+        {
+            const string prefix = "/port=";
+            foreach (string arg in args)
+            {
+                byte port;
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && byte.TryParse(arg.Substring(prefix.Length), out port)
+                    && port < docks)
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A later launch brings the running main window to the front.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
